The drawing item factory only knows item classes that live in its own assembly, so a separate library that defines its own drawing items cannot have them built or looked up. We want callers to be able to hand the factory further assemblies at any time, before or after its first use, and to learn which item types each one contributed. Types already mapped must keep their class, and generic class definitions must be passed over. Explicit initialisation should also be safe to repeat; today a second call throws. Existing lookups must give the same answers.

The factory fills its map in one place, Initialize, and the only assembly it ever looks at is the one that contains DrawingItemFactory itself. A DrawingDocumentItem subclass in any other library is never scanned, so its item type stays out of the map unless a class in this assembly reports the same one. Nothing public takes an assembly or a class, so a library author has no way round this short of moving the class into this project.

The scan already does what is needed for one assembly: it lists the concrete subclasses, makes an uninitialised object of each, reads ItemType and keeps the first class per type. What ties it down is that the assembly is fixed and that the loop writes straight into itemTypeToType. I separate the two halves. FindItemClasses takes an assembly and returns its own small dictionary, and MergeItemClasses copies into the shared map whatever is not there yet. Initialize uses both for the own assembly, and a new public AddAssembly uses both for any other.

I consider a method that registers a single item type with a class, in the spirit of the fixed Arc3 entry. It is simpler, but it makes every library repeat by hand what each class already states through ItemType, and the two could drift apart. Scanning keeps ItemType as the only source. Scanning everything loaded in the process is the other extreme: the outcome would depend on load order, and unrelated assemblies could break the factory. An explicit call per assembly avoids both.

Precedence has to be settled, because two assemblies can report the same type. The present rule is that the first class recorded wins, and I extend it: AddAssembly runs Initialize before anything else, so the classes of the own assembly are always in the map first, and among added assemblies the earlier one wins. Existing lookups therefore cannot change when a library is added. The Arc3 entry still goes in before any merge, so ArcDocumentItem also holds against added libraries, and the comment there should say so.

A silent skip would be hard to diagnose for a library whose class loses such a clash. So AddAssembly returns the item types it really added. An empty list means that everything was already taken, that the assembly holds no item classes, or that it has been scanned before. I prefer this to throwing on a clash, since the current scan does not treat a clash as an error either.

Running Initialize from AddAssembly exposes an awkward point. Initialize is public and ends by setting isInitialized, but it never checks that flag itself. A second run reaches the Add for DrawingDocumentItemType.Arc3 with the key already present, and the dictionary throws ArgumentException. A caller who adds a library and then initialises explicitly, which is a natural order, would hit exactly that. An early return when isInitialized is set makes the order irrelevant, and it is a change callers can notice, though only where they get an exception today.

Take two concrete cases. Suppose a library has a class reporting Arc3 and another reporting a type that no class here reports. Under the present code neither is ever seen, and the second type has no entry in the map. With the new code, AddAssembly returns a list with just that second type, which now maps to the library's class, while Arc3 still maps to Geometry.ArcDocumentItem. For the other case, calling Initialize twice in a row throws ArgumentException on the second call today; afterwards the second call returns at once and the map is untouched.

Failures deserve some care, because a foreign assembly is more likely to misbehave than our own. GetTypes can throw when a dependency is missing, and an ItemType getter that relies on constructor state can throw on an uninitialised object. Since FindItemClasses finishes before MergeItemClasses touches the map or the list of scanned assemblies, such an exception reaches the caller with both unchanged, and the call can be repeated once the cause is fixed. The same order inside Initialize means a failed scan no longer leaves the Arc3 entry behind to trip the next attempt.

Open generic classes are the one kind of type the present filter lets through that cannot work. GetUninitializedObject refuses a type with unbound parameters, so a single generic helper class in a library would make the whole scan fail. I exclude such types in FindAllDerivedTypes through ContainsGenericParameters. For our own assembly this should make no difference, because such a class there would already make Initialize throw. A closed or ordinary class derived from the generic one is still found.

Remembering the scanned assemblies in a list is not strictly needed for correctness, since a second merge would find every key taken. It does avoid creating all those objects again, and it gives passing the factory's own assembly a clear meaning: it is recorded during Initialize, so AddAssembly returns an empty list for it. The header comment speaks of this assembly only and has to describe the wider scan and its precedence.

Tests should use a small separate assembly with item classes. They should pin down that a new type is returned and resolves to the library's class both when the assembly is added first and when a lookup has come before. They should also check that Arc3 keeps ArcDocumentItem, that adding the same assembly twice yields an empty list the second time, that an open generic subclass does not break the scan, and that Initialize can be called repeatedly and after AddAssembly without an exception.

@@ -1,9 +1,10 @@
 /*
  * Maps each DrawingDocumentItemType to a concrete class found by reflection, and builds instances
- * from that map. Initialize scans this assembly for non-abstract DrawingDocumentItem subclasses.
- * It creates each one without running a constructor, only to read its ItemType, and records the
- * first class seen for each type. Both lookup methods run Initialize lazily on first use, so the
- * map is filled before any query.
+ * from that map. Initialize scans this assembly for non-abstract DrawingDocumentItem subclasses,
+ * and AddAssembly does the same for any further assembly that brings its own item classes.
+ * A scan creates each one without running a constructor, only to read its ItemType, and records
+ * the first class seen for each type, so this assembly wins over any added one. Both lookup
+ * methods run Initialize lazily on first use, so the map is filled before any query.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,61 @@
 
     private readonly Dictionary<DrawingDocumentItemType, Type> itemTypeToType = new Dictionary<DrawingDocumentItemType, Type>();
 
+    // Assemblies whose item classes are already merged into the map.
+    private readonly List<Assembly> scannedAssemblies = new List<Assembly>();
+
     private bool isInitialized = false;
 
     public void Initialize()
     {
-      var drawingDocumentItemTypes = this.FindAllDerivedTypes<DrawingDocumentItem>(Assembly.GetAssembly(typeof(DrawingItemFactory)));
+      if (this.isInitialized)
+      {
+        return;
+      }
 
-      // Registered before the scan; because the scan skips keys already present, no other class
-      // reporting Arc3 can replace ArcDocumentItem.
+      var ownAssembly = Assembly.GetAssembly(typeof(DrawingItemFactory));
+      var ownItemClasses = this.FindItemClasses(ownAssembly);
+
+      // Registered before the first merge; because merging skips keys already present, no other
+      // class reporting Arc3, here or in an added assembly, can replace ArcDocumentItem.
       this.itemTypeToType.Add(DrawingDocumentItemType.Arc3, typeof(Geometry.ArcDocumentItem));
 
-      foreach (var drawingDocumentItemType in drawingDocumentItemTypes)
+      this.MergeItemClasses(ownAssembly, ownItemClasses);
+      this.isInitialized = true;
+    }
+
+    private Dictionary<DrawingDocumentItemType, Type> FindItemClasses(Assembly assembly)
+    {
+      var itemClasses = new Dictionary<DrawingDocumentItemType, Type>();
+
+      foreach (var drawingDocumentItemType in this.FindAllDerivedTypes<DrawingDocumentItem>(assembly))
       {
         // GetUninitializedObject skips every constructor, so ItemType must be readable without
         // constructor state, as the constant-returning overrides in FunctionalBlockDocumentItem
         // and GroupDrawingDocumentItem are. When two classes report the same type, the one listed
         // first by GetTypes wins.
         var item = FormatterServices.GetUninitializedObject(drawingDocumentItemType) as DrawingDocumentItem;
-        if (item != null && !this.itemTypeToType.ContainsKey(item.ItemType))
+        if (item != null && !itemClasses.ContainsKey(item.ItemType))
         {
-          this.itemTypeToType.Add(item.ItemType, drawingDocumentItemType);
+          itemClasses.Add(item.ItemType, drawingDocumentItemType);
         }
       }
 
-      isInitialized = true;
+      return itemClasses;
+    }
+
+    // Adds the classes whose item type is not mapped yet and returns those item types.
+    private List<DrawingDocumentItemType> MergeItemClasses(Assembly assembly, Dictionary<DrawingDocumentItemType, Type> itemClasses)
+    {
+      var newItemTypes = itemClasses.Keys.Where(t => !this.itemTypeToType.ContainsKey(t)).ToList();
+
+      foreach (var itemType in newItemTypes)
+      {
+        this.itemTypeToType.Add(itemType, itemClasses[itemType]);
+      }
+
+      this.scannedAssemblies.Add(assembly);
+      return newItemTypes;
     }
 
     private List<Type> FindAllDerivedTypes<T>(Assembly assembly)
@@ -56,7 +88,23 @@
       return assembly.GetTypes()
           .Where(t => t != derivedType && 
                        !t.IsAbstract && 
+                       !t.ContainsGenericParameters &&
                        derivedType.IsAssignableFrom(t)).ToList();
+    }
+
+    // Maps the item classes of a further assembly as well. Item types that are already mapped keep
+    // their class; the returned list holds only the item types added by this call.
+    public List<DrawingDocumentItemType> AddAssembly(Assembly assembly)
+    {
+      // Runs first so that the classes of this assembly take precedence over the added ones.
+      Initialize();
+
+      if (this.scannedAssemblies.Contains(assembly))
+      {
+        return new List<DrawingDocumentItemType>();
+      }
+
+      return this.MergeItemClasses(assembly, this.FindItemClasses(assembly));
     }
 
     public Type GetDrawingDocumentItemTypes(DrawingDocumentItemType itemType)
